Explodable blocks are all-or-nothing: the first hit from a dynamite block or a thrown dynamite shatters them. Level designers want sturdier explodable blocks that take several dynamite hits, with their own crack sound, particle burst and points for the hits that damage without shattering. Existing puzzle data must behave exactly as today, and undo must still return such a block to fully intact. Tests and the HUD should also be able to ask how many more hits a block needs before it shatters.

Today `Hit` has one outcome. If the block is not shattered yet and the hitter is of type `EGOT_DYNAMITE_BLOCK` or `EGOT_THROWN_DYNAMITE`, it records the hitter's user, sets `m_bShattered`, resets `m_fShatterTimer`, plays `pBreakSFX`, starts the `HASH_EXPLODE` animation, optionally spawns the `pBreakPFX` burst and optionally scores `nPoints`. Nothing between intact and shattered can be expressed. The only data the block reads is `SExplodableBlockResourceData`, which has a break sound, a break effect and a points value, and nothing else.

To support sturdier blocks, the resource data needs a hit count plus optional feedback for the hits that do not finish the block. I am adding `nHitsToShatter`, `pCrackSFX`, `pCrackPFX` and `nCrackPoints`. The constructor of `SExplodableBlockResourceData` is empty today. It will set `nHitsToShatter` to 1. The puzzle configuration builds this object with `new SExplodableBlockResourceData`, so the constructor runs before any initializer, and data that never mentions the new field gets exactly one hit, which is the current behaviour. The other new fields default to null and 0, so they are off unless a level sets them.

A designer could also write 0 or a negative number. I do not want that to mean "never shatters" or to make an off-by-one skip the shatter, so a small `GetHitsToShatter` helper treats anything below 1 as 1. Every comparison goes through it instead of reading the raw field.

The block also needs per-instance state: `m_nHitsTaken`, an int next to `m_bShattered` and `m_fShatterTimer`. The constructor sets it to 0 next to `m_bShattered = false`. In `Hit`, the existing guard stays as it is, including the type checks and the `!m_bShattered` test. After `m_eUser` is recorded, the hit is counted. If the count is still below the threshold, the block cracks and returns early. Otherwise the current shatter sequence runs unchanged. So `m_eUser` is always the user of the latest qualifying hitter, and the user who lands the final hit gets the shatter points. That matches the current rule that the hitter who shatters the block scores.

I considered moving the whole shatter sequence into its own method. That would also mean touching the sound and animation lines, which do not need to change. An early return in the cracking branch keeps the shatter path as it reads today. The one part worth sharing between crack and shatter is the particle burst and the scoring. Both repeat the same pattern: create an effect at the shape's position raised 0.5 units on M42 with a 0.2 second lifetime, and score points at the world position unless the amount is 0.

So the pattern moves into `SpawnEffect(SParticleEffect)` and `AwardPoints(int)`. `SpawnEffect` returns early for a null effect, which is the same test the shatter path makes today on `pBreakPFX`. `AwardPoints` returns early for 0, which is the existing "nPoints of 0 skips scoring" rule. The comment about M42 being the Y translation moves with that code, and the comment on the shatter path about zero points still holds because `AwardPoints` keeps the rule.

`Crack` plays `pCrackSFX` only when it is set. The break sound is passed to `PlaySoundEffect3D` without a check, but the crack sound is optional by design, so I will not rely on that call accepting null. Crack does not start an animation. The shape is only known to have `IDLE` and `EXPLODE`, and asking for an animation the asset may not have is riskier than leaving the idle loop running. The sound, the burst and the points are the feedback for a crack.

For tests and the HUD I am adding a public `GetHitsRemaining`. It returns 0 once the block has shattered and otherwise the threshold minus `m_nHitsTaken`. While the block is intact the result is always at least 1, because the hit that reaches the threshold is the one that sets `m_bShattered`.

Undo is the part most likely to go wrong. `UndoLastAction` already resets to intact without conditions: it clears `m_bShattered`, re-enables the parts, restarts idle and clears `m_bDisabled`. If I left `m_nHitsTaken` alone, a block that took two of three hits and was then undone would look intact but shatter on the next single hit. So the undo also sets `m_nHitsTaken` back to 0, right after `base.UndoLastAction()`. Its doc comment has to say this too, since it currently lists everything the reset does. I am not trying to rewind one hit at a time. The existing design restores full integrity on undo, and changing that needs knowledge of action boundaries that this class does not have. The undo path does not touch scoring, and I leave that as it is.

`Update` needs no change. It only acts once `m_bShattered` is set, and that still happens on the final hit through the same lines, so the 0.5 second delay and the recording-versus-dead choice are unchanged for a block that needed several hits. The header comment does need updating, because it says the block shatters on any dynamite hit. It should describe the hit count, the crack feedback, and undo returning the block to intact with no hits taken.

Here are two examples. With existing data and no new fields set, `nHitsToShatter` is 1. The first dynamite hit raises `m_nHitsTaken` to 1, `1 < 1` is false, the block shatters as before, and `GetHitsRemaining` returns 0. With `nHitsToShatter = 3` and `nCrackPoints = 10`, the first hit raises the count to 1. Since `1 < 3`, the block cracks: it plays the crack sound and shows the crack burst if they are set, scores 10 for the hitter's user, and `GetHitsRemaining` returns 2. The second hit cracks again and leaves 1. The third hit reaches `3 < 3` false and runs the full shatter with `nPoints`. Under the current code the first of those hits would already have shattered it.

Edge cases to cover: a hit from anything that is not dynamite still does nothing and does not count. A hit after shattering is still ignored by the `!m_bShattered` guard, so the count never grows past the threshold. An `nHitsToShatter` of 0 acts as 1. Null crack effects and zero crack points are skipped without side effects.

A test should build a world with an explodable block whose data asks for three hits. It should assert that two dynamite hits leave the block unshattered with `GetHitsRemaining` at 1, that the third hit shatters it, and that an undo after one crack brings `GetHitsRemaining` back to 3. A second test should check that a block with default data still shatters on its first hit. The existing rule test that only checks the block type keeps passing, because construction is unchanged for callers.

@@ -1,9 +1,12 @@
 /*
- * Block that shatters only when hit by a dynamite block or a thrown dynamite. Shattering plays a
+ * Block that is damaged only when hit by a dynamite block or a thrown dynamite. It takes a
+ * configurable number of such hits (one by default, values below one count as one). Every hit
+ * before the last cracks it: an optional crack sound, an optional short particle burst and
+ * optional crack points for the hitter's user. The last hit shatters it. Shattering plays a
  * break sound and the explode animation, adds an optional short particle burst and awards optional
  * points to the hitter's user. Half a second later Update removes it: while actions are being
  * recorded it is only disabled so it stays in the grid, and otherwise it is marked dead.
- * UndoLastAction puts it back to intact.
+ * UndoLastAction puts it back to intact with no hits taken.
  */
 using Sce.PlayStation.Core;
 using Galbenor;
@@ -15,8 +18,15 @@
 		public SSoundEffect		pBreakSFX;
 		public SParticleEffect	pBreakPFX;
 		public int				nPoints;
+		// Number of dynamite hits needed to shatter. Values below 1 count as 1.
+		public int				nHitsToShatter;
+		// Optional feedback for hits that crack the block without shattering it.
+		public SSoundEffect		pCrackSFX;
+		public SParticleEffect	pCrackPFX;
+		public int				nCrackPoints;
 		public SExplodableBlockResourceData()
 		{
+			nHitsToShatter = 1;
 		}
 	}
 	
@@ -30,6 +40,7 @@
 			
 			m_pShape.PlayAnimation(HASH_IDLE, 0, 1.0f, 1.0f, 0.0f, 0.0f, uint.MaxValue, uint.MaxValue);
 			m_bShattered = false;
+			m_nHitsTaken = 0;
 		}
 		
 		public override EGridObjectType GetType()
@@ -60,10 +71,18 @@
 		
 		public override void Hit(CGridObject pHitBy, EGridDir eDir, uint nFlags)
 		{
-			//We can shatter dynamite blocks when they are hit by a thrown dynamite block or by a shooter thrown dynamite
+			//We can damage dynamite blocks when they are hit by a thrown dynamite block or by a shooter thrown dynamite
 			if (!m_bShattered && (pHitBy.GetType() == EGridObjectType.EGOT_DYNAMITE_BLOCK || pHitBy.GetType() == EGridObjectType.EGOT_THROWN_DYNAMITE))
 			{
 				m_eUser = (pHitBy != null) ? pHitBy.GetUser() : EGridObjectUser.EGOU_NONE;
+				
+				//Every hit before the last one only cracks the block
+				m_nHitsTaken++;
+				if (m_nHitsTaken < GetHitsToShatter())
+				{
+					Crack();
+					return;
+				}
 				
 				m_bShattered = true;
 				m_fShatterTimer = 0.0f;
@@ -74,34 +93,70 @@
 				m_pShape.PlayAnimation(HASH_EXPLODE, 0, 1.0f, 1.0f, 0.0f, 0.0f, uint.MaxValue, uint.MaxValue);
 				
 				//Start shatter effects
-				if (m_pResources.pBreakPFX != null)
-				{
-					SParticleEffectObject pParticleEffect = LlParticleSystem.CreateEffect(CGameManager.g_GameManager.GetParticleSystem(), m_pResources.pBreakPFX);
-					// The burst starts at the shape's current transform and is raised 0.5 units
-					// through M42, the matrix's Y translation.
-					pParticleEffect.mPos = 		m_pShape.GetShapeObject().mPosition;
-					pParticleEffect.mPos.M42 += 0.5f;
-					pParticleEffect.fEffectLifeTime = 0.2f;
-				}
+				SpawnEffect(m_pResources.pBreakPFX);
 				
 				// A resource nPoints of 0 skips scoring entirely.
-				if (m_pResources.nPoints != 0)
-				{
-					Vector3 vWorldPos;
-					GetWorldPosition(out vWorldPos);
-					m_pWorld.GetHUD().ScorePoints(m_eUser, m_pResources.nPoints, ref vWorldPos, false);
-				}
+				AwardPoints(m_pResources.nPoints);
 			}
 		}
 		
 		/// <summary>
-		/// After the base undo, this always resets the block to intact: it clears the shatter flag,
-		/// re-enables all parts and the object, and restarts the idle animation. The shatter timer
-		/// is left alone, since it is read only while shattered.
+		/// Hits still needed before the block shatters; 0 once it has shattered.
+		/// </summary>
+		public int GetHitsRemaining()
+		{
+			if (m_bShattered)
+				return 0;
+			return GetHitsToShatter() - m_nHitsTaken;
+		}
+		
+		protected int GetHitsToShatter()
+		{
+			return (m_pResources.nHitsToShatter < 1) ? 1 : m_pResources.nHitsToShatter;
+		}
+		
+		protected void Crack()
+		{
+			Vector3 vPos = Vector3.Zero;
+			if (m_pResources.pCrackSFX != null)
+				PlaySoundEffect3D(m_pResources.pCrackSFX, false, ref vPos);
+			
+			SpawnEffect(m_pResources.pCrackPFX);
+			AwardPoints(m_pResources.nCrackPoints);
+		}
+		
+		protected void SpawnEffect(SParticleEffect pEffect)
+		{
+			if (pEffect == null)
+				return;
+			
+			SParticleEffectObject pParticleEffect = LlParticleSystem.CreateEffect(CGameManager.g_GameManager.GetParticleSystem(), pEffect);
+			// The burst starts at the shape's current transform and is raised 0.5 units
+			// through M42, the matrix's Y translation.
+			pParticleEffect.mPos = m_pShape.GetShapeObject().mPosition;
+			pParticleEffect.mPos.M42 += 0.5f;
+			pParticleEffect.fEffectLifeTime = 0.2f;
+		}
+		
+		protected void AwardPoints(int nPoints)
+		{
+			if (nPoints == 0)
+				return;
+			
+			Vector3 vWorldPos;
+			GetWorldPosition(out vWorldPos);
+			m_pWorld.GetHUD().ScorePoints(m_eUser, nPoints, ref vWorldPos, false);
+		}
+		
+		/// <summary>
+		/// After the base undo, this always resets the block to intact: it clears the hit count and
+		/// the shatter flag, re-enables all parts and the object, and restarts the idle animation.
+		/// The shatter timer is left alone, since it is read only while shattered.
 		/// </summary>
 		public override void UndoLastAction()
 		{
 			base.UndoLastAction();
+			m_nHitsTaken = 0;
 			
 			m_bShattered = false;
 			m_pShape.EnableAllParts(true);
@@ -112,6 +167,7 @@
 		// State machine
 		protected bool	m_bShattered;
 		protected float m_fShatterTimer;
+		protected int	m_nHitsTaken;
 		
 		protected SExplodableBlockResourceData	m_pResources;
 		/// <summary>
